In the series configuration menu, the only check mark sits on a scale entry inside a measurement's submenu, so you cannot tell which parameter a series uses without opening submenus one by one. Time and sort-index measurements have no scale entries. When one of them is in use nothing is marked, and when one is picked the mark stays on the previous parameter's scale. The menu should also mark the measurement that is in use, both when it opens and after every pick, and should never leave a mark on a parameter that is no longer chosen.

The menu lists each measurement as a ClickableParentMenuItem, and unless the measurement is a time or sort-index one, it gets scale entries beneath it. The check mark lives only on those scale entries. The header is built with a Header, StaysOpenOnClick and a Tag, and nothing sets IsChecked on it. With a long list of measurements, the current parameter can only be found by opening submenus until a checked scale turns up.

The time and sort-index case is worse, because it can show something wrong. In MenuItemClicked, a click on a header loops over parent.Items looking for the entry with the same measurement and scale, and only a match reaches CheckMenuItem. A time header has no entries, so the loop body never runs, CheckMenuItem is never called, and LastCheckedItem keeps its mark. A header whose default scale matches none of its entries would behave the same way.

Take a series on a measurement FL1 at Logicle. Today the menu opens with the Logicle entry under FL1 checked and the FL1 header plain. If the user then clicks Time, the Logicle entry under FL1 stays checked and Time shows nothing. With the new lines, FL1 and its Logicle entry both start checked. After the click on Time, both of those are cleared, Time is checked, and LastCheckedItem is null because no scale entry belongs to the choice.

I want the mark to be a pair, one header and at most one scale entry, that always moves together. So CheckMenuItem takes both, unchecks whichever remembered item differs from the new one, checks the new ones and remembers them. The scale entry may be null, and that is exactly what the time and sort-index headers need. A second field, LastCheckedHeader, sits beside LastCheckedItem. The alternative is to walk all menu items on every click and recompute each IsChecked from its Tag, but the class already works by remembering the last checked item, and extending that is smaller and keeps one way of doing things.

For a header click, the loop now only finds the matching entry, and CheckMenuItem is called once afterwards whether or not one was found. For a scale click, the header is the entry's Parent: the entries are added directly to their header's Items, so WPF sets the header as their logical parent. Clicking Linear under FL1 while Logicle is checked therefore leaves the FL1 header checked and moves only the inner mark. The clicked axis still comes from the Tag of the clicked item, so which measurement and scale the click stands for does not change.

The starting state has to agree with this. The header's IsChecked compares axis.Measurement with selectedMeasurement through Measurement.NameComparer, the same comparer the click handler uses, and ignores the scale, since the header stands for the measurement as a whole. The checked header is stored in LastCheckedHeader, otherwise the first click would leave it marked. MenuClosed already drops LastCheckedItem, and the header reference has to go with it for the same reason. The old comment in MenuItemClicked about checking only the measurement header does not match what the code does, so I replace it.

One thing still has to be checked on screen: whether the style applied to ClickableParentMenuItem draws a check glyph for an item that has a submenu. I considered bold text instead, but FontWeight is inherited in WPF and would probably spread to the scale entries, while IsChecked is the property the entries already use. The interaction tool constructs the display, subscribes to Closed and calls Display, and none of that needs to differ.

A test should build the menu for a series on a scaled measurement and find exactly one checked header and one checked entry. It should then click another scale, another header and a time header in turn, asserting after each that one header is checked and that the scale mark is on the matching entry, or nowhere for the time header. A series that starts on a time measurement should open with that header checked.

@@ -44,8 +44,13 @@
     private Button DeleteSeriesButton;
     private TwoTemplateComboBox InputGateComboBox;
     /// <summary>
-    /// The scale item currently shown as checked. CheckMenuItem unchecks it before checking
-    /// another, so at most one scale item carries a check mark.
+    /// The measurement header currently shown as checked. It moves together with LastCheckedItem.
+    /// </summary>
+    private MenuItem LastCheckedHeader;
+    /// <summary>
+    /// The scale item currently shown as checked, or null when the chosen measurement has no
+    /// matching scale item. CheckMenuItem unchecks it before checking another, so at most one
+    /// scale item carries a check mark.
     /// </summary>
     private MenuItem LastCheckedItem;
     private Menu Menu;
@@ -188,9 +193,13 @@
         ClickableParentMenuItem measurementParent = new ClickableParentMenuItem
           {
           Header = axis.Header,
+          // The header stands for the measurement at any scale, so only the name is compared.
+          IsChecked = Measurement.NameComparer.Equals(axis.Measurement, selectedMeasurement),
           StaysOpenOnClick = true,
           Tag = actualAxis
           };
+        if (measurementParent.IsChecked)
+          this.LastCheckedHeader = measurementParent;
         this.Menu.Items.Add(measurementParent);
         if (!actualAxis.IsTimeMeasurementAnyDataSet && !actualAxis.IsSortIndexMeasurementAnyDataSet)
           {
@@ -220,17 +229,25 @@
       }
 
     /// <summary>
-    /// Keeps a single check mark: the previous item is unchecked unless it is the same item, and
-    /// then the new item becomes LastCheckedItem.
-    /// </summary>
-    private void CheckMenuItem(MenuItem item)
-      {
-      if (this.LastCheckedItem != null && item != this.LastCheckedItem)
+    /// Marks one measurement header and at most one scale item under it. The previous header and
+    /// scale item are unchecked unless they are the same ones. scaleItem is null when the
+    /// measurement has no matching scale item.
+    /// </summary>
+    private void CheckMenuItem(MenuItem header, MenuItem scaleItem)
+      {
+      if (this.LastCheckedHeader != null && header != this.LastCheckedHeader)
+        {
+        this.LastCheckedHeader.IsChecked = false;
+        }
+      if (this.LastCheckedItem != null && scaleItem != this.LastCheckedItem)
         {
         this.LastCheckedItem.IsChecked = false;
         }
-      item.IsChecked = true;
-      this.LastCheckedItem = item;
+      header.IsChecked = true;
+      if (scaleItem != null)
+        scaleItem.IsChecked = true;
+      this.LastCheckedHeader = header;
+      this.LastCheckedItem = scaleItem;
       }
 
     private void ClickHandler(Object sender, RoutedEventArgs e)
@@ -316,8 +333,9 @@
 
     private void MenuClosed(Object sender, RoutedEventArgs e)
       {
-      // Clearing this keeps the next CheckMenuItem from unchecking an item from a menu session
+      // Clearing these keeps the next CheckMenuItem from unchecking items from a menu session
       // that has ended.
+      this.LastCheckedHeader = null;
       this.LastCheckedItem = null;
 
       FrameworkElement target = this.Menu.Tag as FrameworkElement;
@@ -338,24 +356,26 @@
       MenuItem item = e.Source as MenuItem;
       CompositeAxisSettings axis = item.Tag as CompositeAxisSettings;
 
-      // Only check the measurement header not the header with scale because the measurement is saved in the model and not the scale
+      // The measurement header is always checked, together with the scale item in use if there is one
       if (parent != null)
         {
-        // A clicked parent carries its default scale, so the loop checks the child with the same
-        // measurement and that scale. A time or sort-index parent has no children, so nothing is
-        // checked.
+        // A clicked parent carries its default scale, so the loop finds the child with the same
+        // measurement and that scale. A time or sort-index parent has no children, so only the
+        // parent itself is checked.
+        MenuItem scaleItem = null;
         foreach (MenuItem existingItem in parent.Items)
           {
           CompositeAxisSettings existingAxis = existingItem.Tag as CompositeAxisSettings;
           if (Measurement.NameComparer.Equals(existingAxis.Measurement, axis.Measurement) && existingAxis.Scale == axis.Scale)
             {
-            this.CheckMenuItem(existingItem);
+            scaleItem = existingItem;
             break;
             }
           }
+        this.CheckMenuItem(parent, scaleItem);
         }
       else
-        this.CheckMenuItem(item);
+        this.CheckMenuItem((MenuItem)item.Parent, item);
 
       // In the case of logical gate series, there might be scale changes without anything else so that must also be executed in Set Count Measurements
       // We are using it instead to maintain the history, thus selecting the same parameter will stil be saved in the history and the undo will undo to it
